Clicking a layout always starts its tiles one after another, MoveDelayTime apart. Even a delay of zero still waits a frame between tiles. Designers want a per-board option that makes every tile of the clicked layout start moving at the same moment, as one block.

Today MoveAllTiles walks the tile list. For each tile it calls Move and then yields a WaitForSeconds(boardSetting.MoveDelayTime). The stagger is therefore built in. Setting MoveDelayTime to 0 in BoardSetting does not remove it, because the coroutine is still suspended until at least the next frame after each tile. The tiles start on successive frames, and the coroutine also waits once more after the last tile for no visible reason. There is no way to get a true block slide.

I want this to be a setting on BoardMovement itself: a serialized bool, off by default, so existing scenes keep the staggered animation. Another route is a special value of MoveDelayTime, such as a negative delay meaning "together". That would overload a number that BoardSetting probably also uses elsewhere, and it would be hard to discover in the inspector. A separate flag with a tooltip is clearer. It is read inside MoveAllTiles, because that method already owns the timing. Subclasses that override MoveAllTiles keep their own behaviour untouched.

When the flag is set, the coroutine calls Move on every tile with the same step count, tile size, move type and grid size as today, then ends with yield break and never builds a WaitForSeconds. StartCoroutine runs a coroutine up to its first yield at once. So every tile has started before OnALayoutFinishMoving is invoked, whereas today only the first tile has. Listeners that update board state already run while tiles animate, so this should be harmless. An empty tile list simply does nothing in both paths. The doc comment on MoveAllTiles has to mention the new mode, since it currently says tiles always start MoveDelayTime apart.

Take three tiles and a MoveDelayTime of 0.1. Today they start at roughly 0, 0.1 and 0.2 seconds, and the coroutine finishes near 0.3. With the flag set, all three start in the click frame and the coroutine finishes immediately. A test should pin down two things. With the flag on, the number of Move calls equals the tile count right after the click. With it off, only one Move has happened at that point.

@@ -16,6 +16,8 @@
     public class BoardMovement : MonoBehaviour
     {
         [SerializeField] private BoardSetting boardSetting;
+        [Tooltip("Start every tile of the clicked layout in the same frame instead of MoveDelayTime apart.")]
+        [SerializeField] private bool moveTilesTogether;
         
         private Board board;
 
@@ -125,10 +127,21 @@
 
         /// <summary>
         /// Tiles start one after another in list order, MoveDelayTime apart, and all use the same
-        /// step count.
+        /// step count. When moveTilesTogether is set, every tile starts in the same frame and
+        /// MoveDelayTime is not used.
         /// </summary>
         protected virtual IEnumerator MoveAllTiles(List<TileMovement> tilesMovement, MoveInfo availableMove, TileMovement.MoveType moveType)
         {
+            if (moveTilesTogether)
+            {
+                foreach (var tileMovement in tilesMovement)
+                {
+                    tileMovement.Move(availableMove.moveSteps, board.TileSize.x, moveType, board.GridSize);
+                }
+
+                yield break;
+            }
+
             foreach (var tileMovement in tilesMovement)
             {
                 tileMovement.Move(availableMove.moveSteps, board.TileSize.x, moveType, board.GridSize);
